The plant indicators give volumes for each flow series on its own: incoming, treated, bypass, spilled and external inflow. Nothing gives the total volume that leaves the plant untreated, meaning upstream overflows plus bypass flow. That is the figure usually reported for discharge to the environment. Today a consumer has to fetch two sample sequences and line them up period by period.

Add an untreated-volume sample indicator that sums both series per aggregation period. A plant that has only one of the two series should get that series' volume. A plant with neither should get an empty result, as the single-series indicators do.

Each per-series entry method passes exactly one series of the plant to the private helper ComputeVolumeAsync. The helper returns an empty list when that series is null, and no indicator computer is resolved in that case. Otherwise it builds a scalar indicator context. It registers the one series, asks for the previous sample and positive values, and uses the volume samples computer. It uses AggregationFunction.Sum as the series computer. Its own comment says Sum is the series computer "with a single series registered here". The pipeline is already shaped to add several series together, but every entry point feeds it only one.

The missing figure is untreated volume. It is the water that leaves through the upstream overflows plus the water routed around treatment through the bypass. Both series exist on the plant as UpStreamOverflowsTimeSeries and BypassFlowTimeSeries, and each already has its own sample indicator. Adding the two sequences outside the indicator pipeline is a poor option. The consumer would have to match samples by period and deal with gaps and the positivity rule. The series computer exists to do exactly that inside the pipeline.

So I generalise ComputeVolumeAsync to take params ScalarTimeSeries[] instead of one series. The five existing entry methods pass a single ScalarTimeSeries expression. Under params that expands to a one-element array, so their call sites stay as they are. The new ComputeUntreatedVolumeAsync passes the overflow and bypass series together. Its signature matches the other entry methods, so the collection sewage system indicators can register it the same way they register ComputeSpilledVolumeAsync and ComputeBypassesVolumeAsync. I also add a ComputeUntreatedVolumeName constant next to the other names, so registration and any later publication binding share one string.

The null rule needs care. Today a null series means an empty result. With several series, the natural rule is to drop the null ones and return empty only when none remain. For a single-series call this gives the old behaviour: one null gives an empty list, and one present series gets registered exactly as before. For the untreated volume, a plant with only upstream overflows gets its spilled volume and nothing else. That is the right answer, because there is no bypass contribution.

Registration becomes a fold. I register the first remaining series in the chain as today. Then I loop over the rest and reassign the builder with RegisterTimeSeries on the value that RegisterTimeSeries itself returned. This calls the method on the same type it already returns, so the chain after it is unchanged. Options and computers are still attached once, after all series are in place.

I considered also adding an over-period variant through ComputeVolumeNamedIndicator. Every over-period method labels its result with a localized string from IndicatorsResources, and there is no entry for untreated volume there. A hard-coded label would break that pattern. The named helper therefore stays single-series, and its note about not checking for null remains true. The sample indicator is the part that can be done cleanly now. The header comment and the helper comments that speak of a single series are corrected.

Some examples. A plant with both series null gets an empty list from the new indicator, as the spilled and bypass indicators do today. A plant with only UpStreamOverflowsTimeSeries gets the same samples that ComputeSpilledVolumeAsync returns. Suppose a plant has both, and for one period the overflows integrate to 120 and the bypass to 30. The Sum series computer should then give 150 for that period. This relies on Sum combining registered series per period, which the existing comment implies and which I still have to confirm against the scalar computer. Previously the only way to get that 150 was to call both indicators and add the results.

A test should pin down four cases. With neither series, the result is empty and no IScalarIndicatorComputer is requested from the service provider. With one series, the untreated result equals the spilled or bypass result. With both series, each period's value is the sum of the two single-series values. A last regression case should show that the existing single-series methods return the same sequences as before the helper took params.

@@ -1,7 +1,8 @@
 /*
  * Static indicator functions that turn a waste water treatment plant's flow series into volumes.
  * Each entry method picks one series from the plant and delegates to one of two helpers.
- * ComputeVolumeAsync yields volume samples through the scalar indicator computer, while
+ * ComputeVolumeAsync yields volume samples through the scalar indicator computer, summing every
+ * series it is given (the untreated volume adds upstream overflows and bypass flow), while
  * ComputeVolumeNamedIndicator yields a single named total through the instant indicator computer.
  * Both helpers integrate flow over each period with
  * WasteWaterTreatmentPlantIndicatorComputeVolume, and both resolve their computer from the
@@ -38,6 +39,7 @@
         public const string ComputeSpilledVolumeOverPeriodName = "ComputeSpilledVolumeOverPeriod";
         public const string ComputeExternalIncomeVolumeName = "ComputeExternalIncomeVolume";
         public const string ComputeExternalIncomeVolumeOverPeriodName = "ComputeExternalIncomeVolumeOverPeriod";
+        public const string ComputeUntreatedVolumeName = "ComputeUntreatedVolume";
         /// <summary>
         /// Per-series sample methods pass the plant's chosen series straight to the shared helper;
         /// the incoming volume uses IncommingFlowTimeSeries.
@@ -68,6 +70,17 @@
             WasteWaterTreatmentPlant instance, IIndicatorComputeContext context)
         {
             return ComputeVolumeAsync(context, instance.BypassFlowTimeSeries);
+        }
+
+        /// <summary>
+        /// Untreated volume adds the upstream overflows and the bypass flow, the two ways water
+        /// leaves the plant without treatment. A plant with only one of them gets that one alone.
+        /// </summary>
+        internal static Task<IEnumerable<DataSample<double>>> ComputeUntreatedVolumeAsync(
+            WasteWaterTreatmentPlant instance, IIndicatorComputeContext context)
+        {
+            return ComputeVolumeAsync(context, instance.UpStreamOverflowsTimeSeries,
+                instance.BypassFlowTimeSeries);
         }
         
         /// <summary>
@@ -108,20 +121,24 @@
 
 
         private static async Task<IEnumerable<DataSample<double>>> ComputeVolumeAsync(
-            IIndicatorComputeContext context, ScalarTimeSeries timeSeries)
+            IIndicatorComputeContext context, params ScalarTimeSeries[] timeSeries)
         {
-            // A plant without this series gets an empty sequence, and no indicator computer is
-            // resolved.
-            if (timeSeries == null)
+            // Series the plant does not have are skipped. When none is left the result is an
+            // empty sequence, and no indicator computer is resolved.
+            var series = timeSeries.Where(ts => ts != null).ToList();
+            if (series.Count == 0)
                 return new List<DataSample<double>>();
             // The samples computer integrates the samples between each period's start and end time
             // using the context's aggregation period. It returns null for contexts that carry no
             // period.
             var computer = new WasteWaterTreatmentPlantIndicatorComputeVolume(context);
-            // The series is registered before the options and computers are attached. Sum is used
-            // as the series computer, with a single series registered here.
-            var ctx = ScalarIndicatorContextBuilder.Create(context)
-                .RegisterTimeSeries(timeSeries)
+            // Every available series is registered before the options and computers are attached.
+            // Sum is used as the series computer, so several series add up into one volume.
+            var builder = ScalarIndicatorContextBuilder.Create(context)
+                .RegisterTimeSeries(series[0]);
+            foreach (var additionalSeries in series.Skip(1))
+                builder = builder.RegisterTimeSeries(additionalSeries);
+            var ctx = builder
                 .IncludePreviousSample()
                 .ShouldBePositive()
                 .UseSamplesComputer(computer)
